The slice editors shown for a 3D surface can disagree with its settings. When code assigns `GSliceMethod`, the editors of the previous method stay visible until some later pass corrects them. The choice of a single axis position is also lost whenever the method rules are evaluated again, because those rules bring back all three positions. The visible slice editors should always follow from the current method and axis name together, whichever changed last, and assigning the method from code should refresh the property view too. Position checkboxes, messages sent during initialization and starting values should stay as they are.

The visibility of the slice editors depends on two values, `GSliceMethod` and `_axisName`, but the present code lets two separate handlers decide it. `onGSliceMethodChanged` shows one group of editors out of three and hides the others. `onAxisNameChanged` then narrows the positions to one when the axis name is PBX, PBY or PBZ. Neither handler looks at the value the other one uses, so what is on screen depends on which of them ran last.

The second half of the problem is the `GSliceMethod` setter. It stores the text through `setPropertyValue` and does nothing else, and its own summary says the visibility pass is not rerun. A user choice goes through the hook and is fine. An assignment from code, which is probably how copying a surface carries the method across, leaves the editors of the former method on screen while the stored value already names another one.

A concrete case shows it. Take an initialized surface with an empty `_axisName`, which starts on the orthogonal method, and let code assign the localized three-points text. Under the present lines the three SurfacePosition editors and the three SurfaceVisible checkboxes stay visible, and `GSlicePoint1` to `GSlicePoint3` stay hidden. With the new setter those six editors are hidden, the three points appear, and `UPDATE_PROPERTY_VIEW` is sent so the panel can redraw.

The second case concerns the axis name. Let `_axisName` be PBX with the orthogonal method, and let `onGSliceMethodChanged` run again. Today `GetGSliceOrthogonalProperties` returns all three positions and all three checkboxes, and every one of them becomes visible, so the Y and Z positions come back. With the combined rule `SurfacePositionX` is visible, `SurfacePositionY` and `SurfacePositionZ` are hidden, and the three checkboxes are visible as they are today.

The simplest repair would be to call `onGSliceMethodChanged` from the setter and stop there. I don't want that on its own, because it would make the second defect more frequent: each assignment from code would then bring back the positions the axis name had hidden. Calling `onAxisNameChanged` straight afterwards would hide them again, but it also sends message 4098, and it would show a position beside the three points if the axis name is set while a tilted method is active.

So I put the decision in one method, `updateSliceEditorVisibility`, which reads both values and sets every slice editor. The two handlers keep their roles as the places that send messages, and both call it. The outcome is then a function of the current state alone. Running it twice gives the same result, so it does no harm if a handler and the setter both happen to trigger it for one change.

The axis part goes into a small predicate, `isAxisPositionWanted`. It returns true for every axis when the name is none of the three known ones, and otherwise only for the matching axis. That keeps the meaning of the empty default: today an unmatched name leaves visibility as the method pass set it, which for the orthogonal method means three visible positions. The new rule states the same thing directly, without leaning on an earlier call.

There is one deliberate difference in `onAxisNameChanged`. At present, PBZ makes `SurfacePositionZ` visible whatever the slice method is. With the new rule a position is visible only if the method is orthogonal as well. For a plane through three points the orthogonal positions are not the inputs of that method, so showing one of them is misleading. Inside `initialize` the method is always orthogonal when this handler runs, so the result there is the same as now.

The setter change forces a change of order in `initialize`. The starting method is currently assigned right after its list property is added, before `SurfacePositionX` and the rest are registered. A setter that touches those editors cannot run at that point, because the pass looks up properties that do not exist yet. I move the assignment to the end, where the explicit `onGSliceMethodChanged` call stands now, and let the setter do that work.

I prefer that to writing the field directly at the early position. The value still goes through `setPropertyValue`, as it does now, and the number of view refreshes is unchanged: one from the setter in place of one from the handler call it replaces. Until the end of `initialize` the method is simply not set yet. The lines around its registration do not read it, and the other handlers still run after the assignment in the same order.

An assignment made before `initialize` is the remaining case to think about. The pass needs the editors to exist, so such an assignment would probably fail where it now just stores a text. It has no lasting effect today either, since `initialize` overwrites the method with the orthogonal text. I state the requirement in the setter's summary, and it is still worth checking that no code elsewhere assigns the method that early.

Text that matches no current method name needs no new handling. If the stored string comes from another language, all three comparisons are false, the orthogonal flag switches off the positions and checkboxes, and the other two groups are hidden as well. That is what happens now, and I keep it rather than guess a method. The stored strings themselves are not touched, so saved surfaces keep their meaning, and the comparisons against `LocalizerBus` remain exactly the same.

The comments have to follow. The one at the end of `initialize` explains that the axis handler wins because it runs later, which stops being the reason. The summary of `afterLoad` says the axis handler is not part of its pass, which would leave a reader thinking the axis choice is lost after loading; it should say that the method handler now honours it. The class name must stay, because the executors hold it as a string constant and the objects tree view adds it by name.

A test should initialize a surface, assign each of the three method texts from code and check the visible set each time, including the way back to orthogonal. It should also cover each axis name with the orthogonal method, most easily through a derived class since `_axisName` is protected, and rerun the method pass to see that the single position survives. Finally it should pin an axis name combined with the three-points method, where no position may show, and an unknown method text, where every slice group is hidden.

@@ -276,9 +276,8 @@
 			x6.Items = list;
 			x6.setOnChangedByUser(onGSliceMethodChanged);
 			addProperty(x6);
-			// Set through the property setter so it goes through setPropertyValue; the
-			// onGSliceMethodChanged call at the end of initialize then shows the orthogonal group.
-			GSliceMethod = LocalizerBus.getL("GSliceOrthogonalMethod");
+			// The starting method is assigned at the end of initialize, because its setter updates
+			// slice editors that are only registered below.
 			x7 = new CDoubleProperty("SurfacePositionX", this, "_SurfacePositionX");
 			x7.DisplayName = "X";
 			x7.Category = "06_GSLICE";
@@ -434,10 +433,10 @@
 			x16.IsVisible = true;
 			x16.WidthEditField = 70.0;
 			addProperty(x16);
-			// Applies the visibility rules once for the freshly initialized values;
-			// onAxisNameChanged runs after onGSliceMethodChanged, so when _axisName matches one of
-			// its cases, its choice of position editors wins.
-			onGSliceMethodChanged(null);
+			// Every editor exists now, so the method setter can run the slice visibility pass for the
+			// orthogonal group; the handlers after it apply the remaining rules once for the freshly
+			// initialized values.
+			GSliceMethod = LocalizerBus.getL("GSliceOrthogonalMethod");
 			onDefineCountMethodChanged(null);
 			onIsAutoScaleChanged(null);
 			onAxisNameChanged(null);
@@ -472,37 +471,35 @@
 		}
 
 		/// <summary>
-		/// Editors used by the orthogonal slice method: the three positions and their visibility
-		/// checkboxes.
-		/// </summary>
-		private List<IProperty> GetGSliceOrthogonalProperties()
-		{
-			return new List<IProperty>
-			{
-				getProperty("SurfacePositionX"),
-				getProperty("SurfacePositionY"),
-				getProperty("SurfacePositionZ"),
-				getProperty("SurfaceVisibleX"),
-				getProperty("SurfaceVisibleY"),
-				getProperty("SurfaceVisibleZ")
-			};
-		}
-
-		/// <summary>
-		/// Shows only the group matching GSliceMethod; if the stored text matches none of the
-		/// localized method names, for example after a language change, all three groups are
-		/// hidden.
-		/// </summary>
-		private void onGSliceMethodChanged(object obj)
+		/// Decides from _axisName whether the position editor of one axis is wanted: PBX, PBY and
+		/// PBZ each select a single position, while any other value, including the empty default,
+		/// selects all three.
+		/// </summary>
+		private bool isAxisPositionWanted(string axisName)
+		{
+			bool isSingleAxis = _axisName == "PBX" || _axisName == "PBY" || _axisName == "PBZ";
+			return !isSingleAxis || _axisName == axisName;
+		}
+
+		/// <summary>
+		/// Sets the visibility of every slice editor from GSliceMethod and _axisName together, so
+		/// the result does not depend on which of them changed last. Only the group matching
+		/// GSliceMethod is shown; if the stored text matches none of the localized method names,
+		/// for example after a language change, all three groups are hidden.
+		/// </summary>
+		private void updateSliceEditorVisibility()
 		{
 			bool GSliceOrthogonalPropertiesIsVisible = GSliceMethod == LocalizerBus.getL("GSliceOrthogonalMethod");
 			bool GSlicePointAndTwoAnglePropertiesIsVisible = GSliceMethod == LocalizerBus.getL("GSliceByPointAndTwoPointsMethod");
 			bool GSliceThreePointsPropertiesIsVisible = GSliceMethod == LocalizerBus.getL("GSliceThreePointsMethod");
 
-			GetGSliceOrthogonalProperties().ForEach(delegate(IProperty p)
-			{
-				p.IsVisible = GSliceOrthogonalPropertiesIsVisible;
-			});
+			// The axis name narrows the positions only; the checkboxes follow the method alone.
+			setPropertyVisible("SurfacePositionX", GSliceOrthogonalPropertiesIsVisible && isAxisPositionWanted("PBX"));
+			setPropertyVisible("SurfacePositionY", GSliceOrthogonalPropertiesIsVisible && isAxisPositionWanted("PBY"));
+			setPropertyVisible("SurfacePositionZ", GSliceOrthogonalPropertiesIsVisible && isAxisPositionWanted("PBZ"));
+			setPropertyVisible("SurfaceVisibleX", GSliceOrthogonalPropertiesIsVisible);
+			setPropertyVisible("SurfaceVisibleY", GSliceOrthogonalPropertiesIsVisible);
+			setPropertyVisible("SurfaceVisibleZ", GSliceOrthogonalPropertiesIsVisible);
 			GetGSlicePointAndTwoAngleProperties().ForEach(delegate(IProperty p)
 			{
 				p.IsVisible = GSlicePointAndTwoAnglePropertiesIsVisible;
@@ -511,6 +508,15 @@
 			{
 				p.IsVisible = GSliceThreePointsPropertiesIsVisible;
 			});
+		}
+
+		/// <summary>
+		/// Runs after a user choice and, through the GSliceMethod setter, after a change made by
+		/// code.
+		/// </summary>
+		private void onGSliceMethodChanged(object obj)
+		{
+			updateSliceEditorVisibility();
 			MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
 		}
 
@@ -546,7 +552,8 @@
 
 		/// <summary>
 		/// Recomputes visibility, read-only flags and editor limits from the loaded field values;
-		/// onAxisNameChanged is not part of this pass.
+		/// onGSliceMethodChanged also honours _axisName, so onAxisNameChanged is not needed in this
+		/// pass.
 		/// </summary>
 		public override void afterLoad()
 		{
@@ -613,29 +620,12 @@
 		public bool IsIsolineVisible => CalcRiskUtils.IsSurfaceForCalcRisk(Quantity);
 
 		/// <summary>
-		/// Shows only the position editor for the axis named by _axisName; for any other value,
-		/// including the empty default, visibility is unchanged and only the two messages are sent.
+		/// Re-evaluates the slice editors for the current _axisName, then sends the view refresh
+		/// and message 4098.
 		/// </summary>
 		private void onAxisNameChanged(object args)
 		{
-			if (_axisName == "PBX")
-			{
-				setPropertyVisible("SurfacePositionX", newIsVisible: true);
-				setPropertyVisible("SurfacePositionY", newIsVisible: false);
-				setPropertyVisible("SurfacePositionZ", newIsVisible: false);
-			}
-			else if (_axisName == "PBY")
-			{
-				setPropertyVisible("SurfacePositionX", newIsVisible: false);
-				setPropertyVisible("SurfacePositionY", newIsVisible: true);
-				setPropertyVisible("SurfacePositionZ", newIsVisible: false);
-			}
-			else if (_axisName == "PBZ")
-			{
-				setPropertyVisible("SurfacePositionX", newIsVisible: false);
-				setPropertyVisible("SurfacePositionY", newIsVisible: false);
-				setPropertyVisible("SurfacePositionZ", newIsVisible: true);
-			}
+			updateSliceEditorVisibility();
 			MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
 			MessageBus.sendMessage(4098);
 		}
@@ -1478,8 +1468,8 @@
 		}
 
 		/// <summary>
-		/// Changing the method through this setter does not by itself rerun the visibility pass;
-		/// onGSliceMethodChanged runs from the user-change hook, initialize and afterLoad.
+		/// Assigning the method from code reruns the visibility pass, as a user choice does, so the
+		/// slice editors must already be registered when this setter is used.
 		/// </summary>
 		public string GSliceMethod
 		{
@@ -1490,6 +1480,7 @@
 			set
 			{
 				setPropertyValue(ref _GSliceMethod, value, "GSliceMethod");
+				onGSliceMethodChanged(null);
 			}
 		}
 
